Every SQL engine we support has to spell out its own identifier quoting, parameter names, opening select and limit clause, even when it does nothing unusual. That makes a new engine mostly copying, with room to get quoting or name clashes subtly wrong. An engine that follows common SQL (double-quoted names, `@` parameters, a closing `LIMIT`) should get all of that without writing it, and one that limits right after `SELECT` should only have to say so once. Column names that cannot be quoted safely everywhere should stay in the residual. Existing engines must behave exactly as they do today.

The interface is the single place where engines differ, and its summary still frames that as a choice between SQL Server and ClickHouse. The test project already has a PostgresDialect, so that framing is out of date. What bothers me more is that `TryEscapeIdentifier`, `ParameterName`, `WatermarkParameterName`, `OpenSelect` and `TailLimitClause` are all bare declarations. Any engine has to write all five, including one whose answers are the ordinary ones.

The cost is not only typing. Each of those members has a rule attached that lives in prose. Parameter names must differ for every index within a query, the watermark name must not clash with any of them, and an identifier that cannot be quoted must be turned down and not passed on. Someone starting a new engine has to reread those rules and satisfy them by hand, although one correct answer would serve most engines. I want that answer to sit next to the rule it satisfies.

Default interface members are the natural tool. An abstract base class would be the other way, but PostgresDialect implements the interface directly, and a base class would leave such a type outside the arrangement unless it were reworked. With default bodies, a class that already has a public member of the right signature keeps supplying it. Every dialect that compiles today must already have all five, so none of them can start picking up a default by accident.

For quoting I take the standard form: wrap in double quotes and double any embedded double quote. A column called `Order "A"` becomes `"Order ""A"""`. Today a new engine gets nothing at all for that input until its author writes the same replacement. For names that make no sense to quote, the contract already offers the way out: return false and the term stays in the residual. The default uses it for an empty name and for one holding a control character.

Backslash needs a decision. Some engines read it as an escape inside a quoted name and others treat it as a plain character, so one shared spelling cannot be right for both. I turn such a name down by default. That costs a pushed-down term on a rare column name, whereas a wrong guess would give broken SQL, which is what this member exists to avoid. An engine that knows its own rule can implement the member and accept the name. SqlConnectorInstance also asks this method before using a watermark column, and a false there should simply mean that the column is not used in the SQL, though that branch is worth checking.

For parameter names, the obvious `@p0` has a catch. TopicTemplate builds template parameters as `@` plus the name from the template, and a template parameter called `p0` is quite plausible. SqlQueryComposer already uses `__src` for its own source, so I follow that habit: index 0 gives `@__p0`, index 1 gives `@__p1`. The watermark becomes `@__watermark`, which can never equal `@__p` followed by digits. A template parameter that itself starts with two underscores could still collide, but that is a far less natural name. I format the index with the invariant culture, since this is SQL text and not something for a person to read.

The limit is the part where separate defaults would be a trap. `OpenSelect` and `TailLimitClause` both receive the same bare limit, and exactly one of them should write it. If each had an independent default, an engine that overrode only `OpenSelect` to write `TOP (50)` would inherit `LIMIT 50` at the end as well, and the query would carry both. So I introduce one property, `BareLimitInSelect`, false by default, and let both defaults read it.

With a bare limit of 50 and the property left alone, the opening is `SELECT *` and the tail is `LIMIT 50`. With it set to true, they are `SELECT TOP (50) *` and an empty string. With no bare limit the opening is `SELECT *` and the tail is empty either way. The star belongs in the opening because the composer appends ` FROM __src` straight after it, and PostgresDialect already returns `SELECT *` there. A dialect with its own versions of both members never consults the property, so its output for the same 50 is whatever it returns now.

A limit of zero must not be mistaken for no limit, so the check is on the value being present and not on it being positive. `LIMIT 0` and `TOP (0)` are both meaningful and return no rows. The tail carries no leading space, in keeping with the clause forms the comment already gives; the composer takes it into a local first and probably adds the separator there, which I still have to confirm before a real engine relies on the default.

I leave `ComposePaging` without a default. How a skip lands, and whether it needs a sort, is a genuine engine decision, and the result type carries it. Connections and parameter objects stay required too, because they depend on the driver's own types. The remarks on the interface should say this, so that an author knows what is left to write.

There is a price. Once a member has a body, a new dialect with a slightly wrong signature no longer fails to compile for lack of it; it silently gets the default. Default members are also reachable only through the interface and not through the concrete class. The second point should be harmless here, as the composer and translator appear to work with the dialect as an interface. The first is a reason to test a real dialect's output and not only that it builds.

A test should use a minimal dialect that implements only the required members and call it through the interface. It should pin the quoted form of a name with an embedded quote, the refusal of an empty name, a tab and a backslash, distinct names for several indexes with the watermark differing from all of them, and the opening and tail together for null, 0 and 50 under both settings of the property. PostgresDialect should be checked as well, to show that its own answers still win.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using Selravo.Atlas.Shared.Pushdown;
 using Selravo.Atlas.Shared.Templates;
 using Selravo.Core.Plugins.Abstractions;
@@ -6,10 +7,16 @@
 namespace Selravo.Connect.Sql.Core;
 
 /// <summary>
-/// The SQL Server-or-ClickHouse shaped difference. Everything that genuinely differs
-/// between the two engines - connection, identifier quoting, parameter markers - lives
-/// here; everything else about reading a source is written once in <see cref="SqlTopicConnection"/>.
+/// The engine shaped difference. Everything that genuinely differs between engines -
+/// connection, identifier quoting, parameter markers, where a limit goes - lives here;
+/// everything else about reading a source is written once in <see cref="SqlTopicConnection"/>.
 /// </summary>
+/// <remarks>
+/// Quoting, parameter names, the opening select and the tail limit default to common SQL:
+/// double-quoted names, <c>@</c> markers and a closing <c>LIMIT</c>. An engine that differs on
+/// one of them implements that member, and its own version always wins. Connections, parameter
+/// objects and paging with a skip depend on the driver or the engine and have no default.
+/// </remarks>
 public interface ISqlDialect
 {
     /// <summary>The "sqlserver" / "clickhouse" id a provider scopes its rows with.</summary>
@@ -25,19 +32,40 @@
     /// Quotes a raw column name for this engine. Returns false for a name this engine cannot
     /// quote, which keeps the term in the residual rather than sending it on as broken SQL.
     /// </summary>
-    bool TryEscapeIdentifier(string raw, out string escaped);
+    /// <remarks>
+    /// The default wraps the name in double quotes and doubles any quote inside it. It turns down
+    /// an empty name, a control character, and a backslash, which engines disagree about inside
+    /// a quoted name.
+    /// </remarks>
+    bool TryEscapeIdentifier(string raw, out string escaped)
+    {
+        escaped = string.Empty;
+        if (raw.Length == 0)
+            return false;
+
+        foreach (var c in raw)
+        {
+            if (c == '\\' || char.IsControl(c))
+                return false;
+        }
+
+        escaped = "\"" + raw.Replace("\"", "\"\"") + "\"";
+        return true;
+    }
 
     /// <summary>
     /// Called with 0, 1, 2 and so on in translation order, so each name must differ for every index
-    /// within one query.
+    /// within one query. The default starts with two underscores to keep clear of template
+    /// parameters, which are named after whatever the template declares.
     /// </summary>
-    string ParameterName(int index);
+    string ParameterName(int index) => "@__p" + index.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Must not clash with any name ParameterName can return, since both can sit in the same
-    /// command.
+    /// command. An engine that implements only one of the two has to check it against the
+    /// other's default.
     /// </summary>
-    string WatermarkParameterName { get; }
+    string WatermarkParameterName => "@__watermark";
 
     /// <summary>
     /// Returns false for a literal this engine cannot bind, which leaves the comparison in the
@@ -60,15 +88,32 @@
     PagingResult ComposePaging(int? limit, int? skip, bool sortPushed);
 
     /// <summary>
-    /// <c>SELECT [TOP (n)]</c> - ClickHouse spells the bare limit <c>LIMIT</c> at the end.
+    /// True for an engine that writes a bare limit as <c>TOP (n)</c> right after <c>SELECT</c>,
+    /// false for one that writes <c>LIMIT n</c> at the end. The defaults of
+    /// <see cref="OpenSelect"/> and <see cref="TailLimitClause"/> both read it, so that exactly
+    /// one of them writes the limit.
     /// </summary>
-    string OpenSelect(int? bareLimit);
+    bool BareLimitInSelect => false;
+
+    /// <summary>
+    /// <c>SELECT [TOP (n)] *</c> - the limit appears here only when
+    /// <see cref="BareLimitInSelect"/> is true. An engine that implements this itself and writes
+    /// the limit must keep it out of <see cref="TailLimitClause"/>.
+    /// </summary>
+    string OpenSelect(int? bareLimit)
+        => BareLimitInSelect && bareLimit is int n
+            ? "SELECT TOP (" + n.ToString(CultureInfo.InvariantCulture) + ") *"
+            : "SELECT *";
 
     /// <summary>
     /// <c>[OFFSET … FETCH …]</c> or <c>[LIMIT n]</c> - the clause that follows the order by. Empty
-    /// once a sort has made paging part of it.
+    /// once a sort has made paging part of it. The default knows only <c>LIMIT n</c>, without a
+    /// leading space, and is empty when there is no bare limit or the select already carries it.
     /// </summary>
-    string TailLimitClause(int? bareLimit);
+    string TailLimitClause(int? bareLimit)
+        => !BareLimitInSelect && bareLimit is int n
+            ? "LIMIT " + n.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
 
     /// <summary>
     /// What this engine refuses in user-written SQL.
